The stored procedure [mechanicalKeys].[UpdateMechanicalKeyByID], as this update defines it, treats a missing lost, broken, key-holder or deleted value as 0. A caller that only renames a key therefore silently marks it as not lost and not broken, detaches its holder and brings it back if it was deleted.

A field that is left out, or passed as NULL, should leave the stored value alone. Passing 0 must still clear it, and calls that supply all the values must behave as they do now. The update's description should mention the new rule.

The procedure takes eight required parameters and four optional ones: @Lost, @Broken, @IDKeyholder and @Deleted. All four default to 0, and the UPDATE assigns every one of them unconditionally. Inside the body there is no way to tell "the caller wants 0" from "the caller said nothing", so silence is written to the row as a real value. The comment above the string already admits this, which makes it a known sharp edge and not a rule anyone would want to rely on.

Deleted makes it worse. The description says this update is what adds that field to the procedure, so any caller written earlier probably does not pass it. Such a caller still runs without error, because the parameter has a default, and every ordinary edit it makes to a deleted key quietly undeletes it. Nothing fails and nothing is returned to hint at it.

Take a row with Lost = 1, Broken = 0, IDKeyHolder = 17 and Deleted = 1, and a call that passes only the eight required parameters with a new @Name. Under the present text the row ends up with the new name but also Lost = 0, IDKeyHolder = 0 and Deleted = 0. With NULL defaults and ISNULL(@Lost, Lost) and its three siblings, the row gets the new name and keeps 1, 0, 17 and 1. On the same row, a call that adds @Lost = 0 and @IDKeyholder = 0 clears those two under either text, since 0 is not NULL. The difference is that Deleted now stays 1, where the present text resets it.

NULL is the natural marker here because neither a bit nor an int has a spare value that could safely mean "not passed". Making the four parameters required would also stop the silent overwrite, but it would break each caller that omits them, which is a worse trade. A second procedure for partial edits would leave the trap in place for everyone who keeps using this one. Changing the defaults keeps every parameter name, type and position, so existing calls still bind as they do today.

Two edge cases deserve a mention. A caller that explicitly sends NULL for one of the four currently has that NULL assigned to the column; afterwards it means "keep". I accept that, because T-SQL gives no simple way to separate an explicit NULL from a default one, and the task asks for it. Also, if a column already holds NULL, an omitted parameter leaves it NULL instead of turning it into 0. That is consistent with leaving the row alone. The five descriptive fields, Name through CreationPlace, stay plain assignments, as their parameters have no defaults and the caller always supplies them.

While rewriting the assignment for the key holder I want one spelling of its parameter. The present text declares @IDKeyholder and then reads @IDKeyHolder. That works on a case-insensitive server, but on an instance with a case-sensitive collation the batch would not compile, and the catch would turn that into a bare false. I keep the declared spelling, since that is the name callers bind to, and use it in the body too. The column name IDKeyHolder stays as it is.

The whole definition sits in one very long literal full of \r\n escapes, and the odd spelling is easy to miss in it. Since the parameter defaults and four assignments change anyway, I move the text to a private constant written as a verbatim string, one parameter and one assignment per line. ApplyUpdate then just hands the constant to ExecuteNonQuery. Line breaks in the stored definition will follow the source file's own endings, which makes no difference to how the server parses it. It remains one batch with ALTER PROCEDURE first, and the procedure still ends where the string ends, so that remark moves along with the text.

One limit should be stated plainly: this corrects the definition that version 40 installs. A database that has already passed that version probably will not run it again, so it would keep the old defaults until a later update redefines the procedure. Whether such databases exist, and whether any caller leaves fields out on purpose to reset them, still has to be checked; a caller of that sort must start passing 0.

A test should apply the update to a scratch database and seed a row with non-zero values in all four columns. It should then pin three things: a call with only the required parameters changes the name and nothing among the four, an explicit 0 clears exactly the field it is passed for, and a call with all twelve parameters writes all of them. Running the same update on a case-sensitive instance would cover the spelling.

@@ -1,6 +1,7 @@
 /*
  * Redefines the procedure that updates a MechanicalKeys row so it also writes Deleted, alongside
- * the lost, broken and key-holder fields. ApplyUpdate runs the single ALTER PROCEDURE batch
+ * the lost, broken and key-holder fields. Each of these four is optional in a call: when it is
+ * left out, the row keeps the value it has. ApplyUpdate runs the single ALTER PROCEDURE batch
  * synchronously and reports the outcome as a bool.
  */
 using System;
@@ -13,6 +14,41 @@
 {
 	public class Update00040 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		// Full text of the batch. The body has no BEGIN/END, so the procedure runs to the end of
+		// the batch, which is the end of this string.
+		//
+		// The first eight parameters are required. @Lost, @Broken, @IDKeyholder and @Deleted
+		// default to NULL, which stands for "not passed": the row then keeps its stored value.
+		// To clear one of these fields the caller passes 0 explicitly.
+		private const string UpdateProcedureSql = @"ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID]
+    @IDInstallation int,
+    @IDSystem int,
+    @ID int,
+    @Name char(50),
+    @Marking char(25),
+    @AlternativeMarking char(25),
+    @Notes Text,
+    @CreationPlace tinyint,
+    @Lost bit = NULL,
+    @Broken bit = NULL,
+    @IDKeyholder int = NULL,
+    @Deleted bit = NULL
+AS
+    SET NOCOUNT ON;
+
+    -- NULL means that the caller did not pass the field, so the stored value is kept.
+    UPDATE dbo.MechanicalKeys
+    SET Name = @Name,
+        Marking = @Marking,
+        AlternativeMarking = @AlternativeMarking,
+        Notes = @Notes,
+        CreationPlace = @CreationPlace,
+        Lost = ISNULL(@Lost, Lost),
+        Broken = ISNULL(@Broken, Broken),
+        IDKeyHolder = ISNULL(@IDKeyholder, IDKeyHolder),
+        Deleted = ISNULL(@Deleted, Deleted)
+    WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+
 		private Guid _Guid;
 		public override Guid ID
 		{
@@ -29,7 +65,7 @@
 
 		public override string Description
 		{
-			get { return "Add to the [mechanicalKeys].[UpdateMechanicalKeyByID] stored procedure the Deleted field"; }
+			get { return "Add to the [mechanicalKeys].[UpdateMechanicalKeyByID] stored procedure the Deleted field and keep the stored Lost, Broken, IDKeyHolder and Deleted values when they are not passed"; }
 		}
 
 		public override int SchemaVersion
@@ -64,13 +100,7 @@
 					return false;
 				}
 
-				// The body has no BEGIN/END, so the procedure runs to the end of the batch, which
-				// is the end of this string. @Lost, @Broken, @IDKeyholder and @Deleted default to
-				// 0. A caller passing only the required fields therefore clears Lost, Broken and
-				// Deleted and sets the key holder to 0.
-				string SQL = "ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),   \r\n   @Notes Text,\r\n   @CreationPlace tinyint,\r\n   @Lost bit = 0,\r\n   @Broken Bit = 0,\r\n    @IDKeyholder int = 0,\r\n    @Deleted bit = 0\r\nAS     \r\n    SET NOCOUNT ON;\r\n    UPDATE dbo.MechanicalKeys SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace,\r\n                Lost = @Lost, Broken = @Broken, IDKeyHolder = @IDKeyHolder, Deleted = @Deleted WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
-
-				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQL);
+				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, UpdateProcedureSql);
 				task.Wait();
 				// Result is read only after Wait, so it returns at once without blocking again.
 				return task.Result;
